When the player lets go of a dragged DropFoodNeedCreateItem image anywhere but on its target, the image vanishes on the spot, because the return movement plays while it is hidden. It should be seen travelling home and disappear only on arrival. That return must also give way cleanly: grabbing the item again, giving it new data or closing it should end the movement at once. The finger hint must not pop up in the middle of a drag, and switching dragging off while the image is held must not leave it on screen. Hits and the existing events stay as they are.

OnEndDrag puts the companion image back into its sibling slot and deactivates it before it looks at what lies under the pointer. Only afterwards does a miss raise Event_OnDropEnd and call OnReturnTween, which moves the image to the item's local position over 0.2 s and then scales it to one over 0.15 s. All of that runs on an inactive object. The code for a return animation exists, but the player never sees it; the food simply blinks out.

The cause is the order of operations. Hiding the image is treated as part of every release, while it is really part of being home. On a hit the two coincide, because the image is snapped back without a tween. On a miss they are 0.35 s apart, so the hiding has to move to the end of the return.

Take an item at local (0, 0) whose image has slot 3, released on a miss at (400, -250). Under the present lines the image goes to slot 3 and is deactivated at once, and then an invisible object glides from (400, -250) to (0, 0). Under the new lines it stays active and on top of its siblings, reaches (0, 0) after 0.2 s, finishes its scaling at 0.35 s, and only then goes back to slot 3 and is hidden.

Merely deleting the early SetActive(false) is not enough, because the return is started and then forgotten. Nothing keeps a handle on it, so nothing can stop it. While the image is hidden, that is mostly an unseen fault; once the image is visible, every conflict with the return would show on screen. I therefore keep the running return in a field as a Sequence, a type the file already uses for a field, and give it one way to be ended.

The clearest conflict is a quick second grab. Suppose the player grabs the item again 0.1 s after a miss. Today the move still has 0.1 s to run and pulls the image homeward against the drag. When it ends, the finger hint comes up if showFinger is set, although the player is already dragging, and the scale tween begins as well. With the new lines OnBeginDrag first ends the return and puts the image at rest, so none of this can happen.

I choose to reset the image to its resting pose before calling base.OnBeginDrag instead of letting the drag continue from wherever the image happens to be. The base handler probably reads the position or scale of rect when a drag starts, and a resting image is what it meets in an ordinary drag. Starting every drag from the same pose avoids making assumptions about that handler.

Closing is the second conflict. OnClose hands the image to the pool and sets obj_Child to null, but a return in progress keeps moving the pooled object. When the move completes, its callback dereferences obj_Child for the scale tween and hits a null reference. Ending the return before InputPool removes both problems, and the image enters the pool inactive and at scale one.

SetData needs the same step. It can arrive with new data while the old return is still under way, and the old movement would then carry on over the new sprite. With a null StepData the method leaves early, so the reset has to come before that exit. That is why I place it ahead of the assignment of CurrentStepData and not beside the later layout code.

The hint has one more route into a drag. OnMoveTween slides the parent for 0.7 s and, when isEnter is true, sets showFinger and shows the hint on completion. If the player has picked the item up during the slide, the hint appears over the drag. I still set showFinger at that point but hold back the hint itself while a drag is running. A miss then brings the hint up once the image is home, and a hit hides it as before. The branch where x already matches gets the same rule.

The last gap is Candrop. It has a public setter, and PacketStuffingViewComponent does set it to false. If that happens while the image is held, OnEndDrag returns at its guard and the image stays active wherever the last drag update left it. The guard now puts the image away when a drag was in progress. It raises no event there, just as today, and it hides the image at once, because a flight home would bring the hint back for an item that can no longer be dragged.

On a hit the observable order is kept: the image is home, hidden and at scale one, the hint is hidden if showFinger is set, and then Event_OnCollision receives CurrentStepData and DropEndPos. DropEndPos is still read after the image has been snapped back, which matters if the base class computes it from rect. The target test keeps its plain string comparison of the tag and moves into a small method so that the release reads as hit or miss.

On a miss, listeners of Event_OnDropEnd now run while the image is still visible where it was released. The handlers I know of, in the packet stuffing and peeling components, only switch their tips off, so this should not disturb them. A listener could also close the item from inside the event, and OnReturnTween would then find no image to move; it simply stops in that case instead of failing.

Some things I leave alone on purpose. The return keeps its 0.2 s and 0.15 s steps, with the hint between them, so its rhythm does not change. Overlapping OnMoveTween calls still both run, since killing the earlier one would swallow a callback that a caller may be waiting for. Two fingers dragging the same item share one image already, and I add no ownership rule for that.

A play mode test should pin the miss first: directly after the release the image is active, and after a little more than 0.35 s it is inactive, in its recorded slot, at the item's position and at scale one. Further cases are a second drag started 0.1 s into the return, which must see no hint and no pull; OnClose and SetData during the return; an enter slide that ends during a drag; and Candrop cleared before the release. A hit should assert that the image is already inactive when Event_OnCollision fires.

@@ -5,8 +5,9 @@
  * and world position and destroys itself. DropFoodNeedCreateItem must get SetData (which runs
  * InitItemInfo if needed) before any drag. SetData builds a pooled companion image, and dragging
  * shows that image on top of its siblings. On release, a hit whose tag matches tag_Target raises
- * Event_OnCollision; any other release raises Event_OnDropEnd and tweens the image back. OnClose
- * returns the pooled objects.
+ * Event_OnCollision; any other release raises Event_OnDropEnd, and the image then flies back in
+ * plain view and is hidden once it is home. A new drag, SetData or OnClose ends that flight at
+ * once. OnClose returns the pooled objects.
  */
 using System;
 using DG.Tweening;
@@ -185,16 +186,27 @@
     /// </summary>
     private string tag_Target;
     /// <summary>
-    /// Sibling slot recorded in SetData and restored in OnEndDrag, after OnBeginDrag has moved the
-    /// companion image to the top.
+    /// Sibling slot recorded in SetData. OnBeginDrag moves the companion image to the top, and
+    /// RestoreChild puts it back into this slot when it is home again.
     /// </summary>
     private int childInitLayerIndex;
     private Vector3 size_Init;
     private bool isPlaySound;
+    /// <summary>
+    /// True from OnBeginDrag until the release, or until RestoreChild ends the drag early. The
+    /// enter hint is held back while it is set.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// The flight home after a miss, or null when none is running. Kept so that a new drag,
+    /// SetData or OnClose can stop it.
+    /// </summary>
+    private Sequence tween_Return;
 
     /// <summary>
     /// Gates all three drag handlers. SetData sets it true only after the companion image is built,
-    /// and OnClose or a null StepData clears it.
+    /// and OnClose or a null StepData clears it. If it is cleared while the image is held, the
+    /// release only puts the image away and raises no event.
     /// </summary>
     public bool Candrop { get; set; }
     public StepData CurrentStepData { get; set; }
@@ -256,6 +268,9 @@
         {
             InitItemInfo();
         }
+        // A return flight of the previous step must not carry on under the new data. This comes
+        // before the null check below, so hiding the item ends the flight as well.
+        RestoreChild();
         CurrentStepData = _stepData;
         tag_Target = _targettag;
         isPlaySound = _isPlaySound;
@@ -329,13 +344,12 @@
     {
         pos_FingerTarget = fingertargetpos;
         // Only x is compared. A parent at (200, 50) asked to move to (200, 0) does not move, and
-        // the hint and callback fire at once.
+        // the callback fires at once, as does the hint unless the image is being dragged.
         if (transform.parent.localPosition.x == movetargetPos.x)
         {
             if (isEnter)
             {
-                showFinger = true;
-                ShowFingerTips = true;
+                ShowEnterFinger();
             }
 
             complete?.Invoke();
@@ -347,13 +361,24 @@
         {
             if (isEnter)
             {
-                showFinger = true;
-                ShowFingerTips = true;
+                ShowEnterFinger();
             }
             complete?.Invoke();
         });
     }
     /// <summary>
+    /// Enables the hint for this item. If the player already holds the image, the hint itself
+    /// waits: a miss shows it after the return flight, and a hit leaves it hidden.
+    /// </summary>
+    private void ShowEnterFinger()
+    {
+        showFinger = true;
+        if (!isDragging)
+        {
+            ShowFingerTips = true;
+        }
+    }
+    /// <summary>
     /// 开始拖拽
     /// </summary>
     /// <param name="eventData"></param>
@@ -363,6 +388,10 @@
         {
             return;
         }
+        // The item can be grabbed again while its image is still flying home. Ending the flight
+        // here lets every drag start from the same resting pose.
+        RestoreChild();
+        isDragging = true;
         // The companion image is shown only after the base handler runs and is then moved to the
         // top of the sibling order, as the note on this step states.
         base.OnBeginDrag(eventData);
@@ -393,55 +422,105 @@
     }
 
     /// <summary>
-    /// The image is restored to its recorded slot and hidden before the hit test, on both the hit
-    /// path and the miss path.
+    /// On a hit the image is put away before Event_OnCollision is raised. On a miss it stays
+    /// visible while Event_OnDropEnd is raised and is put away at the end of its flight home.
     /// </summary>
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (!Candrop)
         {
+            // Dragging was switched off while the image was held, so it must not stay on screen.
+            if (isDragging)
+            {
+                RestoreChild();
+            }
             return;
         }
         base.OnEndDrag(eventData);
-        obj_Child?.transform.SetSiblingIndex(childInitLayerIndex);
-        obj_Child?.SetActive(false);
+        isDragging = false;
         //进行碰撞检测
-        if (eventData.pointerCurrentRaycast.gameObject != null)
-        {
-            // Only the topmost object under the pointer is checked, so a matching target covered
-            // by another raycast-enabled graphic counts as a miss.
-            if (eventData.pointerCurrentRaycast.gameObject.tag == tag_Target)
-            {
-                // On a hit the image is snapped back to the item's place while still hidden, with
-                // no return tween, and the hint stays hidden.
-                obj_Child.transform.localPosition = transform.localPosition;
-                obj_Child.transform.localScale = Vector3.one;
-                if(showFinger)
-                {
-                    ShowFingerTips = false;
-                }
-                Event_OnCollision?.Invoke(CurrentStepData, DropEndPos);
-                return;
-            }
+        if (IsOverTarget(eventData))
+        {
+            // On a hit the image is hidden and snapped back to the item's place, with no return
+            // flight, and the hint stays hidden.
+            RestoreChild();
+            if(showFinger)
+            {
+                ShowFingerTips = false;
+            }
+            Event_OnCollision?.Invoke(CurrentStepData, DropEndPos);
+            return;
         }
         // A release over nothing, or over a differently tagged object, is handled as a miss.
         Event_OnDropEnd?.Invoke();
         OnReturnTween();
     }
     /// <summary>
+    /// Only the topmost object under the pointer is checked, so a matching target covered by
+    /// another raycast-enabled graphic counts as a miss.
+    /// </summary>
+    private bool IsOverTarget(PointerEventData eventData)
+    {
+        GameObject obj_Hit = eventData.pointerCurrentRaycast.gameObject;
+        return obj_Hit != null && obj_Hit.tag == tag_Target;
+    }
+    /// <summary>
     /// The move takes 0.2 s, then the hint comes back (if enabled) and a 0.15 s scale tween to one
-    /// follows.
+    /// follows. The image keeps its place on top of its siblings until both are done, and only
+    /// then is it put away.
     /// </summary>
     private void OnReturnTween()
     {
-        obj_Child.transform.DOLocalMove(transform.localPosition, 0.2f).OnComplete(() =>
+        // A listener of Event_OnDropEnd may have closed the item, which leaves nothing to move.
+        if (obj_Child == null)
+        {
+            return;
+        }
+        KillReturnTween();
+        tween_Return = DOTween.Sequence();
+        tween_Return.Append(obj_Child.transform.DOLocalMove(transform.localPosition, 0.2f));
+        tween_Return.AppendCallback(() =>
         {
             if(showFinger)
             {
                 ShowFingerTips = true;
             }
-            obj_Child.transform.DOScale(Vector3.one, 0.15f);
         });
+        tween_Return.Append(obj_Child.transform.DOScale(Vector3.one, 0.15f));
+        tween_Return.OnComplete(() =>
+        {
+            // Already finished, so RestoreChild has no flight left to stop.
+            tween_Return = null;
+            RestoreChild();
+        });
+    }
+    /// <summary>
+    /// Stops the flight where it is. Its remaining steps, the hint included, do not run.
+    /// </summary>
+    private void KillReturnTween()
+    {
+        if (tween_Return != null)
+        {
+            tween_Return.Kill();
+            tween_Return = null;
+        }
+    }
+    /// <summary>
+    /// Ends any drag or return flight and puts the image at rest: hidden, in its recorded slot, at
+    /// the item's place and at scale one. Safe to call when there is no image yet.
+    /// </summary>
+    private void RestoreChild()
+    {
+        isDragging = false;
+        KillReturnTween();
+        if (obj_Child == null)
+        {
+            return;
+        }
+        obj_Child.SetActive(false);
+        obj_Child.transform.SetSiblingIndex(childInitLayerIndex);
+        obj_Child.transform.localPosition = transform.localPosition;
+        obj_Child.transform.localScale = Vector3.one;
     }
     /// <summary>
     /// Returns the image to the pool and drops the finger hint. Calling SetData again afterwards
@@ -451,6 +530,9 @@
     {
         if (obj_Child != null)
         {
+            // The flight has to stop first, or it would go on moving an image that the pool may
+            // already have handed to someone else.
+            RestoreChild();
             GameObjectPool.InputPool(obj_Child);
             obj_Child = null;
         }
